The direction that the controller test scene works out from the right stick and d-pad is wrong in two ways. Any small push comes out at full strength, so a slight tilt of the stick cannot be told from a full one. The direction also ignores how the box is turned, although the scene clearly means to take it into account. The value in `aux` should follow the box's orientation and reflect how far the input is pushed, never exceeding a length of 1. The raw merged reading and the on-screen labels should stay as they are.

The merged reading in `auxLectorAxis` holds vertical input in x and horizontal input in y. The code then normalizes it, swaps the components back into `aux.x` and `aux.z`, and passes `aux` to `caja.transform.TransformDirection`. Two things go wrong on that short path, and both end in the same place: `aux` does not describe the direction the player is asking for relative to the box.

The first cause is the normalization. `normalized` stretches every usable reading to length 1, so the amount of push is lost. With the d-pad at rest and the right stick at 0.1 horizontally and 0 vertically, `auxLectorAxis` is (0, 0.1), its normalized form is (0, 1), and `aux.x` becomes 1. A full push of 1 gives exactly the same result. For a component whose job is to show what a controller reports, that hides the very thing an analogue stick adds over a d-pad.

The second cause is that `TransformDirection` returns the rotated vector and does not modify its argument. The present call throws the return value away, so it has no effect at all. With the box turned 90 degrees around the vertical axis and vertical input at 1, `aux` has x at 0 and z at 1, just as it would with an unrotated box. The call only makes sense if the result is kept, so I treat the missing assignment as the mistake rather than the call itself.

For the strength I want a cap, not a rescale. `Vector2.ClampMagnitude` with a limit of 1 leaves shorter readings alone and shortens only longer ones. The 0.1 push then gives 0.1 on x for an unrotated box. A reading of (0.5, 0.5) stays (0.5, 0.5) instead of growing to about (0.707, 0.707), while a full diagonal of (1, 1) still comes down to about (0.707, 0.707). Dropping the normalization without a cap would make diagonals stronger than straight pushes, which is probably what it was there to prevent.

For the rotation, the obvious repair is to assign the call's result straight back to `aux`. That has a trap: the present lines write only x and z, so whatever sits in y survives into the next frame. If the box is tilted, the transformed vector gets a vertical part, and that part would be fed back in on the following frame, even after the stick is released. I therefore build a fresh local vector with y at 0 from the current reading, transform that, and store the result whole. A small private method keeps these steps together and leaves `Update` with one assignment.

This changes what `aux` means for anyone who reads it. It becomes a direction in world space, its length varies between 0 and 1, and its y is written every frame, so a y value typed into the Inspector no longer persists. With an upright box y is 0; with a tilted box it can be something else, which is the correct outcome of following the box's orientation. Anything elsewhere that relies on `aux` being unit length would need checking. `auxLectorAxis` keeps its contents and its swapped layout, and the fields keep their names and types, so serialized references are unaffected.

The edge cases are mild. A zero reading stays zero through both steps. `TransformDirection` ignores the box's scale and position, so a stretched box does not bring the strength problem back. `caja` still has to be assigned, as the existing call already requires. The comments that promise a normalized horizontal direction and an untouched `aux.y` become false, so they have to change too.

A test should pin down four results: a 0.1 horizontal push with an unrotated box gives (0.1, 0, 0); a full diagonal has length 1; full vertical input with the box yawed 90 degrees gives approximately (1, 0, 0) instead of (0, 0, 1); and releasing the input after using a tilted box brings `aux` back to zero on the next update. That last case guards against feeding the old value back in.

@@ -1,8 +1,9 @@
 /*
  * Shows live legacy Input Manager axis and button readings in UI Text fields every frame, using
  * axis names from InputsNames. It also merges the right stick and d-pad into one vector, keeping
- * whichever source has the larger magnitude on each axis, and normalizes it into a horizontal
- * direction.
+ * whichever source has the larger magnitude on each axis, and turns it into a world space
+ * direction relative to the box. That direction keeps how far the input is pushed, up to a
+ * length of 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
     public Transform caja;
 
     public Vector2 auxLectorAxis;
+    // World space direction asked for by the merged input, relative to how caja is turned. Its
+    // length goes from 0 (released) to 1 (fully pushed). All three components are rewritten
+    // every frame.
     public Vector3 aux;
     void Start()
     {
@@ -39,12 +43,9 @@
         auxLectorAxis.y=Mathf.Abs(Input.GetAxis(InputsNames.stickDerechoHorizontal))>Mathf.Abs(Input.GetAxis(InputsNames.dpadHorizontal)) ? Input.GetAxis(InputsNames.stickDerechoHorizontal) : Input.GetAxis(InputsNames.dpadHorizontal);
         auxLectorAxis.x = Mathf.Abs(Input.GetAxis(InputsNames.stickDerechoVertical)) > Mathf.Abs(Input.GetAxis(InputsNames.dpadVertical)) ? Input.GetAxis(InputsNames.stickDerechoVertical) : Input.GetAxis(InputsNames.dpadVertical) ;
 
-        // Swapping back puts horizontal in aux.x and vertical in aux.z, so (0.5, 0.5) becomes
-        // about (0.707, 0.707). A zero vector stays zero, and aux.y is never written here.
-        aux.x = auxLectorAxis.normalized.y;
-        aux.z = auxLectorAxis.normalized.x;
-
-        caja.transform.TransformDirection(aux);
+        // Built from this frame's reading only. Feeding the previous aux back in would carry over
+        // the vertical part that a tilted box gives it.
+        aux = DireccionRelativaACaja(auxLectorAxis);
 
 
          stickIzquierdo.text = "Stick Izquierdo: (" + Input.GetAxis(InputsNames.stickIzquierdoHorizontal) + " , " + Input.GetAxis(InputsNames.stickIzquierdoVertical) + ")";
@@ -64,4 +65,19 @@
          botonY.text = "Boton Y: " + Input.GetButton(InputsNames.botonY);          
          start.text = "Boton Start: " + Input.GetButton(InputsNames.botonStart);
     }
+
+    // lectura holds vertical in x and horizontal in y, the way Update fills auxLectorAxis.
+    Vector3 DireccionRelativaACaja(Vector2 lectura)
+    {
+        // A light push has to stay light, so only readings longer than 1 are shortened. Example:
+        // (0.5, 0.5) stays as it is, while a full diagonal (1, 1) becomes about (0.707, 0.707).
+        Vector2 limitada = Vector2.ClampMagnitude(lectura, 1f);
+
+        // Swapping back puts horizontal in x and vertical in z. A zero vector stays zero.
+        Vector3 local = new Vector3(limitada.y, 0f, limitada.x);
+
+        // TransformDirection returns the rotated vector and leaves its argument alone. It ignores
+        // the scale and position of the box, so the length does not change.
+        return caja.transform.TransformDirection(local);
+    }
 }
